The soldier enhancement reminder on the dashboard does not remember its state properly. Its pending flag is stored in PlayerPrefs, yet every launch starts with it raised, so a reminder that was already cleared returns after each restart. Obtaining material has the opposite fault: the reminder comes up only if the number of enhanceable soldiers grows, so a new candidate who takes another's place goes unannounced. The flag should survive a restart, still start raised for players with nothing stored, and rise whenever material makes a different soldier enhanceable. If no dashboard item exists to judge by, remind anyway.

The pending flag has two homes, a static bool and a PlayerPrefs entry, and the comment on the setter says both are updated together, true as 1 and false as 0. The traffic only goes one way, though. The static field is initialized to true, and its own summary admits that the stored value is not loaded into it. The getter returns that field directly, so whatever was stored in the previous session has no influence on what the item reports in this one.

The consequence is easy to trace. Suppose the stored value is 0 because the reminder was cleared earlier. After a restart the field is true, the getter returns true, and the reminder counts as pending again although nothing new has happened. HasPendingEnhancementFromPref already reads the right entry, so the missing piece is a point at which the getter consults it.

That property cannot be used exactly as it stands. Its GetInt call passes no default, so a missing key gives 0 and the property reads false. Today a fresh install starts with the flag raised, and I want to keep that, because nobody on a fresh install has cleared anything. Passing 1 as the default gives true for a missing key while leaving a stored 0 or 1 to mean what it means now. The key and the stored values stay the same, so existing preferences remain readable.

For the timing I prefer loading on first read over calling PlayerPrefs from the field initializer. An initializer runs whenever the runtime decides to set up the type, and Unity is particular about when its API may be called. A nullable bool that starts as null expresses the state well: null means not loaded yet, and anything else is the live value. If a handler sets the flag before anyone reads it, the field already has a value and the getter never replaces it with the older stored one.

The second fault sits in OnMaterialObtained. It takes the number of soldiers in the item's list, forces a refresh, and raises the flag only if the new number is greater. A count says how many soldiers qualify but not which ones. The list before the refresh is only as fresh as the last time it was built, so a soldier may have stopped qualifying in the meantime, and that loss cancels out a gain.

Take a list holding A and B with the flag lowered. Material arrives, and the refresh leaves B and C. Under the present lines the reference count is 2 and the new count is 2, the comparison fails, and C is never announced. With membership compared instead, C is absent from the earlier set, so the flag goes up and the second forced refresh runs. With A before and A and B after, the present comparison of 2 against 1 already succeeds, and the new one succeeds too, because B is new.

The earlier soldiers have to be copied before the refresh. Holding a reference to the item's list would be wrong, because the refresh rebuilds the soldier list, probably in place, and I would then compare it with itself. A HashSet built from the list gives both the copy and a cheap lookup. Comparing in one direction is enough: a soldier who dropped out is no reason to remind anyone. If A and B become just B, nothing is raised, the same as today.

The comparison relies on object identity unless NkSoldierInfo defines its own equality. The character data probably keeps one object per soldier for the whole session, but that needs checking before this goes in. If the objects were recreated between refreshes, unchanged soldiers would look new and the reminder would rise too often. I would rather confirm that than invent an identifier lookup on a type whose members I have no reason to touch here.

Making the flag persistent also changes the weight of the early return for a null item. At present, material obtained with no dashboard item in place is ignored, but the next launch raises the flag regardless, so the omission heals itself. Once a lowered flag carries over, that safety net is gone and a new candidate could stay unannounced indefinitely. With no item there is no list to compare, so I raise the flag and return. The price is an occasional reminder about soldiers already known, which I accept over a silent miss.

I considered a deferred check for that case, remembering that material arrived and comparing once an item exists. It would be more precise, but it needs a shared record of known soldiers and depends on when the dashboard base reads the flag during a refresh, which I would have to establish first. An empty earlier list leans the same way as the missing item: every soldier found after the refresh counts as new, and today's count comparison raises the flag there as well.

The rest of the handler keeps its shape. There is still one refresh before the comparison, a second only when the flag is raised, and the form-change event at the end whenever an item exists. With no item the event stays unfired, as now. I also leave PlayerPrefs.Save out, since Unity writes preferences on a normal quit and forcing a write on each material drop could cost a hitch. The header comment has to describe the restored state and the new rule, and the summaries on the field and the preference property become false unless they are rewritten.

Tests should pin the loading first: a missing key reads true, a stored 0 reads false, a stored 1 reads true, and a value set before the first read wins over the stored one. For material, they should cover a replaced soldier at equal count, an added soldier, an unchanged list and a shrunken one, expecting the flag to rise only in the first two when it starts lowered. A last case obtains material with no item present and expects the flag raised. The static field must be reset between cases, or the loading is exercised only once.

@@ -2,9 +2,12 @@
  * Tracks soldiers who can be enhanced, plus a flag saying an enhancement is waiting, and feeds
  * both to the shared soldier dashboard base. Static handlers hooked to soldier events set the
  * flag, force the dashboard to refresh this item, and fire the form-change event. The refresh
- * rebuilds the soldier list through UpdateSoldierList. The flag lives in a static field mirrored
- * to PlayerPrefs, so every instance shares it.
+ * rebuilds the soldier list through UpdateSoldierList. The flag lives in a static field that is
+ * loaded from PlayerPrefs on first use and mirrored back whenever it is set, so every instance
+ * shares it and it survives a restart. Obtaining material raises it when a soldier who was not
+ * listed before has become enhanceable, or when there is no item to judge that by.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class DashItemSoldierEnhancementAvailable : DashItemSoldierBase
@@ -13,17 +16,25 @@
 
     private static readonly string s_hasPendingSoldierEnhancementPrefString = "s_hasPendingSoldierEnhancement";
     /// <summary>
-    /// Starts true at every launch, because the value stored in PlayerPrefs is not loaded into it
-    /// here, unlike the rank-up item.
+    /// Null until the flag is first read or set in this launch. The stored value is loaded on
+    /// demand rather than in an initializer, so PlayerPrefs is not touched during type setup.
     /// </summary>
-    private static bool s_hasPendingEnhancement = true;
+    private static bool? s_hasPendingEnhancement = null;
     /// <summary>
-    /// PlayerPrefs.GetInt gives 0 for a missing key, so this reads false until 1 has been stored.
+    /// A missing key counts as 1, so the flag starts raised for a player who has nothing stored.
     /// </summary>
-    private static bool HasPendingEnhancementFromPref { get { return 1 == UnityEngine.PlayerPrefs.GetInt(s_hasPendingSoldierEnhancementPrefString);} }
+    private static bool HasPendingEnhancementFromPref { get { return 1 == UnityEngine.PlayerPrefs.GetInt(s_hasPendingSoldierEnhancementPrefString, 1);} }
     private static bool HasPendingEnhancement
     {
-        get { return s_hasPendingEnhancement; }
+        // Loads the stored value once. A value set before the first read is kept as it is.
+        get
+        {
+            if (!s_hasPendingEnhancement.HasValue)
+            {
+                s_hasPendingEnhancement = HasPendingEnhancementFromPref;
+            }
+            return s_hasPendingEnhancement.Value;
+        }
         // Updates the static field and PlayerPrefs together, storing true as 1 and false as 0.
         set
         {
@@ -97,19 +108,43 @@
     private static void OnMaterialObtained()
     {
         DashItemSoldierEnhancementAvailable item = NrTSingleton<DashboardSystem>.Instance.GetItem(typeof(DashItemSoldierEnhancementAvailable)) as DashItemSoldierEnhancementAvailable;
-        if (null == item) { return; }
+        if (null == item)
+        {
+            // Without an item there is no list to compare. A lowered flag is carried over to the
+            // next launch, so a soldier made enhanceable now could stay unannounced. An extra
+            // reminder is better than a missed one.
+            HasPendingEnhancement = true;
+            return;
+        }
 
-        // Counts the soldiers before and after the forced refresh. For example, 2 before and 3
-        // after means the new material made a soldier enhanceable, so the flag is set and the item
-        // is refreshed again to show it.
-        int referenceCount = item.SoldiersToMoveUp.Count;
+        // Copies the soldiers listed before the forced refresh, because the refresh rebuilds the
+        // list. For example, A and B before and B and C after means the new material made C
+        // enhanceable although the count is the same, so the flag is set and the item is refreshed
+        // again to show it.
+        HashSet<NkSoldierInfo> previousSoldiers = new HashSet<NkSoldierInfo>(item.SoldiersToMoveUp);
         NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemSoldierEnhancementAvailable));
-        if (item.SoldiersToMoveUp.Count > referenceCount)
+        if (HasNewlyEnhanceableSoldier(item, previousSoldiers))
         {
             HasPendingEnhancement = true;
             NrTSingleton<DashboardSystem>.Instance.ForceUpdateDashboardItem(typeof(DashItemSoldierEnhancementAvailable));
         }
         FormChangeItemFireEvent(typeof(DashItemSoldierEnhancementAvailable));
+    }
+
+    /// <summary>
+    /// True when the item lists at least one soldier who is not in previousSoldiers. Soldiers who
+    /// have dropped out of the list do not matter here.
+    /// </summary>
+    private static bool HasNewlyEnhanceableSoldier(DashItemSoldierEnhancementAvailable item, HashSet<NkSoldierInfo> previousSoldiers)
+    {
+        foreach (NkSoldierInfo soldierInfo in item.SoldiersToMoveUp)
+        {
+            if (!previousSoldiers.Contains(soldierInfo))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void OnPromotionMaterialObtained()
